The code that reads a treatment row answers yes/no questions with magic numbers. A status matches when a comparison gives 0, and a column is missing when a lookup gives -1. Every typed getter has to test for that -1 itself, and the int, float and date getters repeat the same steps around it. This makes the rules for invalid rows hard to read and easy to get wrong when a getter is added. Please make these checks say what they mean and state the shared rule once. Parsed values, defaults, validity, matching rules and the logged message must all stay as they are.

Two kinds of question come up again and again in this class: does this text match, and is this column there. Both are answered today with a number the reader has to translate. The status flags are set by `string.Compare(TreatmentStatus, ...) == 0`, the header search uses the same form, and `IndexOfColumn` returns -1 to say that it found nothing. None of this gives a wrong result. The trouble is how much the reader must carry in mind.

The -1 is the more costly of the two, because it travels. `GetIntColumnValue`, `GetFloatColumnValue` and `GetDateTimeColumnValue` each fetch an index, compare it with -1, return `defaultVal` if it matches, and only then use it on `values`. `GetStringColumnValue` makes the same check the other way round. Nothing in the type `int` warns an author who forgets the check; the mistake only appears as an out-of-range index on a file that lacks the column.

There is also an uneven split of responsibility. On a missing column, `IndexOfColumn` logs and sets `Valid` to false. The numeric and date getters rely on that and just return the default, while the string getter sets `Valid` to false a second time. That is harmless, but it leaves a reader wondering whose job it is. The summary on the int getter has to explain the arrangement by naming `IndexOfColumn`, which suggests the code does not make it plain.

The idiom that fits is the one the framework already uses in these very methods: a `Try` method that returns a bool and hands the value back through an out parameter. So I turn the lookup into `TryGetColumnText`, which returns true with the cell's text, or false after logging and marking the reading invalid. The index never leaves the loop, so no getter can misuse it, and no getter needs `values` for anything except passing it on.

With that in place, the three parsing getters differ only in which `TryParse` they call. I put their common steps in `GetParsedColumnValue`, which takes the parser as a delegate. The delegate needs its own declaration because `Func` cannot express an out parameter. Each getter then becomes a single line naming its parser, and the rule that an unreadable value yields the default and clears `Valid` is written in one place.

I did consider leaving the getters separate and only replacing the sentinel test in each. That is smaller, but it keeps three copies of a rule that ought to move together. At the other end, a dictionary from header to position would remove the loop, but it would need care to keep the trimming, the first-match rule for duplicate headers and the present comparison. That is a different piece of work with more risk, and clarity does not require it.

The comparison itself needs attention. The obvious replacement for `string.Compare(a, b) == 0` is `a == b`, but they are not equivalent: the first compares under the current culture and the second by ordinal value. A culture comparison can treat strings as equal when one contains an ignorable character, such as a zero-width one. A header carrying such a character could match today and stop matching under `==`. I therefore use `string.Equals` with `StringComparison.CurrentCulture`, which asks the same question and returns a bool. It also makes the culture dependence visible, where the two-argument `string.Compare` hides it.

Null and empty text behave alike in both forms. If the status column is missing, `TreatmentStatus` becomes `string.Empty`, which equals none of the three completed texts, so all three flags are false before and after. A null status would also give false for each: `string.Compare` returns a non-zero number for it, and `string.Equals` accepts null and returns false.

Take `GetIntColumnValue("Count", ...)` with headers `"Status "` and `"Count"` and values `"Scan Completed"` and `"12.5"`. Today the lookup returns 1, the -1 test fails, `int.TryParse` rejects `"12.5"`, `Valid` becomes false and the result is 0. With the new lines, `TryGetColumnText` returns true with the text `"12.5"`, the same parser rejects it, `Valid` becomes false and the result is again 0. If the cell holds `"12"`, both give 12 and leave `Valid` alone.

Now ask the same two headers for `"Speed"` through `GetFloatColumnValue`. Today the loop runs out, the error `Speed missing from Treatments header.` is logged, `Valid` goes false, -1 comes back and the getter returns 0. Afterwards the loop runs out in the same way, the same text is logged once, `Valid` goes false, and the false return leads to the same 0. Asking for `"Status"` still finds the first header, because the trim stays in the loop.

The parsers must remain the same overloads. The delegate takes a string and an out result, so passing `float.TryParse` or `DateTime.TryParse` selects the two-argument form used now, which reads the current culture. The summaries above those two getters therefore stay correct. I write the type argument explicitly in each call so that the choice of overload does not rest on inference. The delegate costs very little beside the parsing and the header search.

The getters are `internal`, so other code in the assembly, or tests given access to it, may call them. I keep their names, parameters and optional defaults exactly as they are. `IndexOfColumn` is private, so replacing it affects nobody outside the class. The history data service builds a reading from a header array and a value array and then checks `Valid`; that code compiles unchanged and gets the same answer for every row.

One failure mode also stays put. A getter called directly with fewer values than headers can still index past the end of `values`, now inside the lookup instead of in the getter, and throws the same exception. I do not soften that, since it would be a change in behaviour and this work is about clarity. The summary on the int getter loses its mention of `IndexOfColumn`, and the summary on the lookup now describes the bool result and the null text on failure.

Tests should fix the outcomes, not the structure. For each parsing getter I would check a good value, an unreadable value and a missing column, asserting both the returned value and `Valid`. For the string getter, an empty cell should come back empty with `Valid` still true, while a missing column returns the default and clears it. A padded header and a duplicated header should confirm trimming and first match. Finally, each of the three completed statuses should be run through the constructor, along with one that differs only in case and must not match.

@@ -34,9 +34,9 @@
         TreatmentStatus = GetStringColumnValue("Status", colHeaders, values, string.Empty);
 
         // For whether treatment succeeded: if it did succeed, need all start and end parameters
-        bool wasSuccessfulTreatment = string.Compare(TreatmentStatus, "Treatment Completed") == 0;
-        bool wasSuccessfulScan = string.Compare(TreatmentStatus, "Scan Completed") == 0;
-        bool wasSuccessfulMethod = string.Compare(TreatmentStatus, "Method Completed") == 0;
+        bool wasSuccessfulTreatment = string.Equals(TreatmentStatus, "Treatment Completed", StringComparison.CurrentCulture);
+        bool wasSuccessfulScan = string.Equals(TreatmentStatus, "Scan Completed", StringComparison.CurrentCulture);
+        bool wasSuccessfulMethod = string.Equals(TreatmentStatus, "Method Completed", StringComparison.CurrentCulture);
 
         // Water temperatures and levels are read for all three completed statuses; any other
         // status leaves them at zero.
@@ -127,34 +127,42 @@
     /// <summary>
     /// Linear search comparing each header after trimming it, so a header "Status " matches
     /// "Status"; with duplicate headers the first one wins. When nothing matches it logs an error,
-    /// marks the reading invalid and returns -1.
-    /// </summary>
-    private int IndexOfColumn(string headingSought, string[] colHeaders)
+    /// marks the reading invalid and returns false with text set to null.
+    /// </summary>
+    private bool TryGetColumnText(string headingSought, string[] colHeaders, string[] values, out string text)
     {
       for (int n = 0; n < colHeaders.Length; n++)
       {
         string heading = colHeaders[n].Trim();
-        if (string.Compare(headingSought, heading) == 0)
-          return n;
+        if (string.Equals(headingSought, heading, StringComparison.CurrentCulture))
+        {
+          text = values[n];
+          return true;
+        }
       }
       _logger.Error(headingSought + " missing from Treatments header.");
       Valid = false;
-      return -1;
-    }
-
-    /// <summary>
-    /// A missing column returns defaultVal, already marked invalid by IndexOfColumn; a value that
-    /// doesn't parse, such as an empty cell or "12.5", also returns defaultVal and marks the
-    /// reading invalid.
-    /// </summary>
-    internal int GetIntColumnValue(string headerSought, string[] colHeaders, string[] values, int defaultVal = 0)
-    {
-      int index = IndexOfColumn(headerSought, colHeaders);
-      if (index == -1)
+      text = null;
+      return false;
+    }
+
+    /// <summary>
+    /// The form shared by int.TryParse, float.TryParse and DateTime.TryParse.
+    /// </summary>
+    private delegate bool TryParser<T>(string text, out T result);
+
+    /// <summary>
+    /// Common path of the int, float and date getters: a missing column or a value that tryParse
+    /// rejects returns defaultVal and leaves the reading marked invalid.
+    /// </summary>
+    private T GetParsedColumnValue<T>(string headerSought, string[] colHeaders, string[] values, T defaultVal, TryParser<T> tryParse)
+    {
+      string text;
+      if (!TryGetColumnText(headerSought, colHeaders, values, out text))
         return defaultVal;
 
-      int ans;
-      if (int.TryParse(values[index], out ans))
+      T ans;
+      if (tryParse(text, out ans))
         return ans;
 
       Valid = false;
@@ -162,21 +170,21 @@
     }
 
     /// <summary>
+    /// A missing column or a value that doesn't parse, such as an empty cell or "12.5", returns
+    /// defaultVal and marks the reading invalid.
+    /// </summary>
+    internal int GetIntColumnValue(string headerSought, string[] colHeaders, string[] values, int defaultVal = 0)
+    {
+      return GetParsedColumnValue<int>(headerSought, colHeaders, values, defaultVal, int.TryParse);
+    }
+
+    /// <summary>
     /// float.TryParse uses the current culture, so the decimal separator expected in the file
     /// follows system settings.
     /// </summary>
     internal float GetFloatColumnValue(string headerSought, string[] colHeaders, string[] values, float defaultVal = 0f)
     {
-      int index = IndexOfColumn(headerSought, colHeaders);
-      if (index == -1)
-        return defaultVal;
-
-      float ans;
-      if (float.TryParse(values[index], out ans))
-        return ans;
-
-      Valid = false;
-      return defaultVal;
+      return GetParsedColumnValue<float>(headerSought, colHeaders, values, defaultVal, float.TryParse);
     }
 
     /// <summary>
@@ -185,16 +193,7 @@
     /// </summary>
     internal DateTime GetDateTimeColumnValue(string headerSought, string[] colHeaders, string[] values, DateTime defaultVal)
     {
-      int index = IndexOfColumn(headerSought, colHeaders);
-      if (index == -1)
-        return defaultVal;
-
-      DateTime dt;
-      if (DateTime.TryParse(values[index], out dt))
-        return dt;
-
-      Valid = false;
-      return defaultVal;
+      return GetParsedColumnValue<DateTime>(headerSought, colHeaders, values, defaultVal, DateTime.TryParse);
     }
 
     /// <summary>
@@ -203,12 +202,8 @@
     /// </summary>
     internal string GetStringColumnValue(string headerSought, string[] colHeaders, string[] values, string defaultVal)
     {
-      int index = IndexOfColumn(headerSought, colHeaders);
-      if (index != -1)
-        return values[index];
-
-      Valid = false;
-      return defaultVal;
+      string text;
+      return TryGetColumnText(headerSought, colHeaders, values, out text) ? text : defaultVal;
     }
 
     /// <summary>
